Confirming an order header and deleting one can only be done through a separately opened data provider, so neither can join work a caller already has in progress, such as removing the order's lines. A failure halfway can leave header and lines out of step. Callers should be able to do both on their own provider, with the existing confirm and delete calls behaving exactly as now.

Update and Delete each begin by calling CreateOracleProvider, run a single statement there, and return whether ExecuteNonQuery reported exactly one row. For a standalone action that is fine. The trouble starts when the header is only part of a larger piece of work: the caller has no way to hand its own provider in, so the header change happens apart from everything else the caller is doing. Update_Price already accepts an IDataProvider from the caller, so the confirm mark and the header's removal lag behind a pattern the class already has.

Take order SO500 being removed together with its lines. Today the caller can delete the lines on its provider, but Delete("SO500") runs on another one. If the caller then abandons its own work, the header is probably gone while the lines come back; in the reverse order, a failure can leave lines without a header. With a delete that takes the caller's provider, the same "delete loc_orde_m where order_no = :order_no" goes through that provider with SO500 bound, and stands or falls with the rest. Confirming works the same way: a header with Order_No SO500 and Confirm_Mark "Y" sends both values through the provider passed in.

I add two separate routines and do not change the existing pair. Update and Delete are called today with just a header or an order number, and their result depends on the affected row count, so both the signatures and that count check have to stay. Having the old methods delegate to the new ones would swap ExecuteNonQuery for ExecuteSQLString and could change what false means. For the names I follow what is there: Update_Confirm sits beside Update_Price, and Delete_Rool uses the suffix of the provider-taking routines. Update_Confirm touches confirm_mark only and does not restamp the editor, because the point is the same confirmation on a different provider, not a different confirmation.

The one difference a caller must know about is the return value. For an order number that does not exist, say SO999, Delete returns false because zero rows are affected. The new routine returns whatever ExecuteSQLString gives, and I still have to check whether that is false or true when no row matches; it probably signals only that the statement ran. I therefore state in the comments that the row count is not checked, and I add a remark on each old method pointing to its counterpart, so nobody picks the wrong one by accident.

A test should insert a header on a provider, confirm it through that same provider, and read it back with Confirm_Mark "Y"; then delete it the same way and find it missing. If the provider supports abandoning its work, a second test should do so after the delete and find the header still present. The existing assertions on Update and on Delete("SO500") should pass untouched, since neither body changes.

@@ -148,6 +148,9 @@
         /// Changes only confirm_mark of one header, returning true only when exactly one row was
         /// updated.
         /// </summary>
+        /// <remarks>
+        /// Opens its own provider; Update_Confirm does the same on the caller's provider.
+        /// </remarks>
         public static bool Update(Loc_Orde_M lm)
         {
             IDataProvider ora = CreateOracleProvider();
@@ -155,6 +158,19 @@
             ora.AddParameters(":order_no", lm.Order_No);
             ora.AddParameters(":confirm_mark", lm.Confirm_Mark);
             return ora.ExecuteNonQuery() == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// Changes only confirm_mark of one header on the caller's provider, so that it can be part
+        /// of the caller's other work. Returns ExecuteSQLString's result; unlike Update, the number
+        /// of affected rows is not checked here.
+        /// </summary>
+        public static bool Update_Confirm(IDataProvider ora, Loc_Orde_M lm)
+        {
+            ora.Sql = "update loc_orde_m set confirm_mark = :confirm_mark where order_no = :order_no";
+            ora.AddParameters(":confirm_mark", lm.Confirm_Mark);
+            ora.AddParameters(":order_no", lm.Order_No);
+            return ora.ExecuteSQLString();
         }
 
         /// <summary>
@@ -197,12 +213,27 @@
         /// Deletes only the header row; its lines are removed by Loc_Orde_D.Delete_Rool. Returns
         /// true only when exactly one row was deleted.
         /// </summary>
+        /// <remarks>
+        /// Opens its own provider; Delete_Rool does the same on the caller's provider.
+        /// </remarks>
         public static bool Delete(string order_no)
         {
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "delete loc_orde_m where order_no = :order_no";
             ora.AddParameters(":order_no", order_no);
             return ora.ExecuteNonQuery() == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// Deletes only the header row on the caller's provider, so that it can go together with
+        /// the removal of its lines. Returns ExecuteSQLString's result; unlike Delete, the number
+        /// of affected rows is not checked here.
+        /// </summary>
+        public static bool Delete_Rool(IDataProvider ora, string order_no)
+        {
+            ora.Sql = "delete loc_orde_m where order_no = :order_no";
+            ora.AddParameters(":order_no", order_no);
+            return ora.ExecuteSQLString();
         }
 
         /// <summary>
